Images read from Base64 text do not come back as the image that was stored. Every result is a plain 32-bit ARGB bitmap at screen resolution, with MemoryBmp as its format and only the first frame. A PNG or JPEG therefore cannot be saved again in its own format, the DPI is gone, and animated GIFs lose all frames but one. The reader should return the decoded image as it is, with its original format, resolution, pixel format and frames. Invalid input should still return false and be logged as it is today.

The reader decodes the Base64 text into a MemoryStream and opens it with Image.FromStream. It then hands back a copy made with new Bitmap(read), and both the stream and the image read from it are disposed. The comment gives the reason: an image read from a stream needs that stream for as long as the image lives. Copying into a new Bitmap gets around this, because the copy owns its pixels and no longer refers to the stream.

The trouble is that this copy is not the image that was stored. The Bitmap(Image) constructor creates a new bitmap of the same pixel size and draws the original onto it. The result always has Format32bppArgb, uses the resolution of a freshly created bitmap (normally the screen's, typically 96 dpi), and reports MemoryBmp as its RawFormat. Only the active frame is drawn. Metadata such as property items are also not carried over.

Take a PNG stored at 300 dpi with an 8-bit palette. Today the caller gets an image with RawFormat MemoryBmp, PixelFormat Format32bppArgb and a HorizontalResolution of about 96. If it saves the image with image.RawFormat, there is no encoder for MemoryBmp, so the save fails. Printing at the stored size is also wrong. An animated GIF with ten frames comes back with GetFrameCount(FrameDimension.Time) equal to 1. With the fix, the same inputs give a Png image with Format8bppIndexed and 300 dpi, and a GIF with all ten frames.

The fix is to return the image from Image.FromStream itself and not dispose the stream. This is safe because the stream is a MemoryStream over a byte array. Disposing it only marks it closed and frees nothing unmanaged. If it is left alive, it stays reachable through the image for as long as GDI+ needs it, and the garbage collector takes it once the image is gone. Callers keep the contract they have today: they own the returned Image and dispose it when done. Disposing the image releases the GDI+ handle, and nothing else needs closing.

I also considered keeping the copy and repairing it afterwards. SetResolution could restore the DPI, but RawFormat is read-only on a Bitmap, so the format cannot be put back. Restoring frames would mean assembling a multi-frame image by hand, which GDI+ does not support in a simple way. Another option is to copy the decoded bytes into a second buffer and keep that alive, but the MemoryStream already is exactly that. So the stream is deliberately left undisposed, and the comment explains why. Otherwise a later maintainer would wrap it in a using again, and that would break the image.

The comment inside the method is no longer true as written. It says a copy is made because of the stream, and now no copy is made. I replace it with one that says why the stream stays open and why a copy would lose format, resolution and frames. The method summary gets a sentence saying the image keeps its original format, resolution and frames, so callers know they may save it with RawFormat.

Error handling stays as it is. If the text is not Base64, Convert.FromBase64String throws FormatException. If it is not an image (including the empty string a DBNull cell becomes through ToString), Image.FromStream throws ArgumentException. Both are caught, logged through DebugLogbook.write(ex), and the method returns false with image still null. When Image.FromStream throws, the stream is simply left for the collector, which costs nothing, since no handle was created.

One consequence needs checking in callers. An indexed image, such as a palette PNG or a GIF, now keeps its indexed pixel format, and Graphics.FromImage refuses to draw onto indexed images. The caller in the data table functions only collects the decoded image from a column, probably for display or storage, which works with any pixel format. Still, any code that paints onto these images should be checked. If such code exists, it has to make its own 32-bit copy at that point, where the loss is intended.

A test should pin down the round trip. Encode a small PNG saved with, say, 150 dpi and an indexed palette, decode it, and check that RawFormat equals ImageFormat.Png, that the resolution is 150 and that the pixel format is unchanged. Then save it to a new MemoryStream with image.RawFormat without an exception. A two-frame GIF should report two frames. After the image is disposed, the test should make sure nothing else is left to close. Invalid Base64, valid Base64 that is not an image, and the empty string must each return false with image null.

The change is limited to the image reader and its comments. Hashing, AES, the plain Base64 decode and the file conversions keep their exact behaviour. No stored format changes either: the Base64 text in the data is read exactly as before, only the decoded object is no longer flattened.

@@ -82,7 +82,9 @@
 		}
 
 		/// <summary>
-		/// Liest ein Bild aus einem Base64-Text
+		/// Liest ein Bild aus einem Base64-Text. Das Bild behält Format (RawFormat), Auflösung,
+		/// Pixelformat und alle Frames der gespeicherten Daten und kann daher wieder in seinem
+		/// eigenen Format gespeichert werden. Der Aufrufer gibt es mit Dispose frei.
 		/// </summary>
 		/// <returns>false, wenn der Text kein Bild enthält</returns>
 		public static bool tryConvertBase64StringToImage(string base64, out Image image)
@@ -90,14 +92,13 @@
 			image = null;
 			try
 			{
-				using (MemoryStream stream = new MemoryStream(Convert.FromBase64String(base64)))
-				{
-					using (Image read = Image.FromStream(stream))
-					{
-						// A copy, because an image read from a stream needs the stream as long as it lives.
-						image = new Bitmap(read);
-					}
-				}
+				// The image is returned as read and not copied into a new Bitmap: such a copy is always
+				// 32 bit ARGB at the resolution of a new bitmap, reports MemoryBmp as its RawFormat and
+				// holds only the first frame, so format, resolution and frames of the data would be lost.
+				// An image read from a stream needs the stream as long as it lives, so the stream is not
+				// disposed here. A MemoryStream holds only managed memory and goes away with the image.
+				MemoryStream stream = new MemoryStream(Convert.FromBase64String(base64));
+				image = Image.FromStream(stream);
 				return true;
 			}
 			catch (Exception ex)
